StaticText repeats itself where it is built and where it is drawn. Each constructor that takes a position assigns the same text and coordinates on its own, and the double versions restate the float versions in full, so a change to how a label is set up has to be made four times. Draw copies the current transform twice and multiplies it by a hand-written matrix only to move and flip the text. State the setup once and make the placement readable. All constructor signatures, the stored values and the drawn output must stay as they are.

Four constructors take a position, and each one sets text, x1 and y1 itself. Two of them also set color, font and fontSize. The double versions differ from the float versions only in their casts. Nothing is wrong with the values they produce today, but the same setup exists in four copies, and a later change to it could easily reach three of them and miss the fourth. The compiler would not complain about that.

The natural fix is constructor chaining. Of these four, the short float constructor stays the one place that assigns text and position. The long float constructor calls it and then sets only color, font and fontSize. Each double constructor casts its arguments and hands them to the float constructor of the same shape, with an empty body. I prefer this to a shared initialising method, because chaining needs no new member and keeps the call to the base constructor in one obvious spot. I also don't want the short constructors to call the long one: they leave color, font and fontSize to whatever the base class sets, and calling the long one would force me to invent defaults here.

The casts in the chained calls matter for more than precision. If a double constructor passed its doubles on uncast, overload resolution would pick that same constructor again, which the compiler rejects as a cycle. With the casts, the float overload is an exact match. Callers are unaffected because no signature changes, so a call with whole-number arguments still resolves to the float version as it does now.

As an example, take a label built with 10.5, 20.25, the text "A", red, some font name and a size of 8.0, all numbers being doubles. Today the long double constructor casts and stores 10.5f, 20.25f and 8f directly. Afterwards the same casts happen in the chained call, the long float constructor passes the first three values to the short one, and the fields end up with the same contents. The order of assignment also holds: text, x1, y1, then color, font, fontSize.

In Draw, the present code builds a matrix with a y scale of -1 and an offset of x1 and y1 + tsize.Height - 3. It then reads the Graphics transform, clones it twice, multiplies and writes the result back. The clones serve no purpose, since reading the Transform property already yields a separate Matrix. What the four lines really say is "move to the top of the text and flip the y axis", and Graphics has TranslateTransform and ScaleTransform for exactly that. Multiplying the current transform by the hand-built matrix as a single step would also work, but it would leave the reader decoding six matrix elements.

The order of the two calls is the one thing to get right. Both prepend by default, as Matrix.Multiply does, so the call made last is applied first to a point. Translating and then scaling therefore flips the point first and moves it second, which is what the matrix does. With x1 = 10, y1 = 20 and a measured height of 15, the offset is 32. The local point (0, 0) lands on (10, 32) and (0, 15) lands on (10, 17), under the old lines and the new ones. Swapping the calls would send the origin to (10, -32), so a short comment above them states the intent.

The surrounding save and restore stay put, so the transform is still undone after the string is drawn, and whatever transform was active beforehand is still respected. If that one doubles everything, the origin in the example goes to (20, 64) either way. The copy constructor goes through a different base constructor that receives the source object, so I leave it out of the chain.

A test should pin two things. Labels built through the float and double constructors with equal values should render identically, for the short and the long form. Drawing on a Graphics that already carries a scale and an offset should give the same picture as before, with its transform unchanged afterwards.

@@ -12,6 +12,8 @@
         public StaticText() : base()
         {
         }
+        // Every constructor that takes a position ends up here;
+        // the double versions only convert their arguments.
         public StaticText(float x1, float y1, string text)
             : base()
         {
@@ -20,31 +22,19 @@
             this.y1 = y1;
         }
         public StaticText(double x1, double y1, string text)
-            : base()
+            : this((float)x1, (float)y1, text)
         {
-            this.text = text;
-            this.x1 = (float)x1;
-            this.y1 = (float)y1;
         }
         public StaticText(float x1, float y1, string text, Color color, string font, float fontSize)
-            : base()
+            : this(x1, y1, text)
         {
-            this.text = text;
-            this.x1 = x1;
-            this.y1 = y1;
             this.color = color;
             this.font = font;
             this.fontSize = fontSize;
         }
         public StaticText(double x1, double y1, string text, Color color, string font, double fontSize)
-            : base()
+            : this((float)x1, (float)y1, text, color, font, (float)fontSize)
         {
-            this.text = text;
-            this.x1 = (float)x1;
-            this.y1 = (float)y1;
-            this.color = color;
-            this.font = font;
-            this.fontSize = (float)fontSize;
         }
         public StaticText(StaticText orig) : base((DrawBase)orig)
         {
@@ -77,10 +67,10 @@
                 Font f = new Font(font, fontSize);
                 SizeF tsize = g.MeasureString(text, f);
                 GraphicsState state = g.Save();
-                Matrix tMatrix = new Matrix(1, 0, 0, -1, x1, y1 + tsize.Height - 3);
-                Matrix currentMT = g.Transform.Clone().Clone();
-                currentMT.Multiply(tMatrix);
-                g.Transform = currentMT;
+                // Move to the top of the text, then flip the y axis there.
+                // The order matters: both calls prepend to the current transform.
+                g.TranslateTransform(x1, y1 + tsize.Height - 3);
+                g.ScaleTransform(1, -1);
                 Brush b = new SolidBrush(color);
                 g.DrawString(text, f, b, 0, 0, StringFormat.GenericTypographic);
                 g.Restore(state);
